The record list's cursor goes wrong when records in front of it are removed. After `DeleteRecord(int)` is called for an earlier record, after a save drops the internal records, or after `Read` discards records ahead of a BOF, `_currentIndex` can point at a different record or even beyond `Count`. Parsing that continues from there would skip records or find none.

After any of these removals the cursor should still be on the same record, or on the next remaining one if its own record is gone. Deleting the record at the cursor must behave as it does now.

The cursor `_currentIndex` is a plain integer, and `RemoveAt` knows nothing about it. When a record in front of the cursor is removed, every later record slides down by one while the integer stays put, so it now names a different record. Three places remove records without allowing for this: the BOF branch in `Read`, the loop in `Save` that drops internal records, and `DeleteRecord(int)`. Only the last one looks at the cursor at all, and it merely pulls it back to `Count - 1` when it is too large. That prevents an out-of-range value but does not find the right record.

Take `DeleteRecord(0)` on [TXO, CONTINUE, X, Y, Z] with the cursor at 2, on X. Today the list becomes [X, Y, Z] and the cursor stays at 2, which is below `Count`, so the clamp does nothing and the cursor is now on Z. X and Y are silently skipped. With the cursor shifted by the two removed records it becomes 0, which is still X.

The loop in `Save` has the same fault. Suppose the list is [A, I, I, B, C], where both I records are internal and the cursor is 3, on B. After the loop the list is [A, B, C] and the cursor is still 3, equal to `Count`, so there is no current record. Removing the first I should take the cursor to 2 and the second to 1, which is B again. If the cursor starts on the second I instead, it should end at 1 as well, because B is the next record left.

The obvious central fix would be to override the removal hook that `Collection<OpaqueRecord>` offers, so that every `RemoveAt` moves the cursor. I reject that because the comment on `_currentIndex` says `OpaqueParser` changes the cursor directly after `RemoveAt`. An automatic shift there would probably be applied on top of the parser's own adjustment and move the cursor twice. Instead I want one private helper, `RemoveRun`, which takes an index and a count, and I use it only in the three places that currently ignore the shift. `RemoveAt` keeps its present meaning.

The helper has three cases. A cursor at or beyond `index + count` moves down by `count`. A cursor inside the run but after its first record moves to `index`, where the record after the run now sits. A cursor at `index` or before it does not move. `DeleteRecord(int)` therefore counts the CONTINUE records first and removes the whole run in one call, while the BOF branch passes `Count - s`, which is one record when the list holds only the new one and two otherwise, exactly what it removes today.

The parser calls `DeleteRecord` with `_currentIndex` itself, and that case must not change. The cursor then equals `index`, so the helper leaves it alone and the existing clamp still decides the result. For [X, TXO, CONTINUE] with both the index and the cursor at 1, the cursor ends at 0 now and afterwards. I keep the clamp for that reason, even though the helper on its own may leave the cursor equal to `Count`. Any other code that deletes an earlier record and then corrects the cursor by hand would need checking, since its correction would become redundant.

In the BOF branch the cursor can currently end up beyond `Count`. With [A, B] and a newly added N, a cursor at 2 stays at 2 although only A remains. With the helper it becomes 1, which equals `Count`, the past-the-end position that the field's comment already allows.

Tests should pin down `DeleteRecord(int)` with the cursor before, at, inside and after the removed run, plus the case where the run is at the end of the list and the clamp applies. A save with internal records on both sides of the cursor should leave `CurrentRecord` as the same object. The comments on the field and on `DeleteRecord(int)` also have to state the new rule, because the present wording mentions only the clamp.

@@ -18,7 +18,9 @@
         List<OpaqueRecord> _used; // records already used as insertion links
         /// <summary>
         /// The cursor may equal Count after NextRecord, in which case CurrentRecord is null.
-        /// OpaqueParser also changes it directly after RemoveAt.
+        /// OpaqueParser also changes it directly after RemoveAt, which does not move it. Read, Save
+        /// and DeleteRecord(int) keep it on the same record when they remove others, or on the
+        /// next remaining one when they remove that record itself.
         /// </summary>
         internal int _currentIndex;
 
@@ -50,9 +52,7 @@
             {
                 // fix wrong MsoDrawingGroup detected before BOF
                 var s = Math.Max(0, Count - 2);
-                RemoveAt(s);
-                if (s < Count)
-                    RemoveAt(s);
+                RemoveRun(s, Count - s);
                 while (br.Code != BiffCode.EOF)
                 {
                     br.Read();
@@ -90,7 +90,8 @@
             {
                 if (this[i].Internal)
                 {
-                    RemoveAt(i);
+                    // the cursor has to follow the records that stay
+                    RemoveRun(i, 1);
                 }
                 else
                 {
@@ -127,16 +128,39 @@
         }
 
         /// <summary>
-        /// Removes the record at index and the CONTINUE records right after it, then clamps the
-        /// cursor to the last index. [TXO, CONT, CONT, X] with index 0 becomes [X].
+        /// Removes count records starting at index and keeps the cursor on the record it was on. A
+        /// cursor inside the removed run moves to index, where the record after the run now sits,
+        /// so it may be left equal to Count.
+        /// </summary>
+        void RemoveRun(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RemoveAt(index);
+            }
+            if (_currentIndex >= index + count)
+            {
+                _currentIndex -= count;
+            }
+            else if (_currentIndex > index)
+            {
+                _currentIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record at index and the CONTINUE records right after it. The cursor follows
+        /// its record, and is clamped to the last index if it would end up past it.
+        /// [TXO, CONT, CONT, X] with index 0 becomes [X].
         /// </summary>
         internal void DeleteRecord(int index)
         {
-            RemoveAt(index);
-            while (index < base.Count && this[index].Code == BiffCode.CONTINUE)
-            {
-                RemoveAt(index);
-            }
+            int count = 1;
+            while (index + count < Count && this[index + count].Code == BiffCode.CONTINUE)
+            {
+                count++;
+            }
+            RemoveRun(index, count);
             if (_currentIndex >= Count)
             {
                 _currentIndex = Count - 1;
